Every property change notification from the tabs model makes the item-group turnover selector refresh all of its widgets. It searches the layout for both arrows again, asks for the current tab again and rewrites the date label, even when nothing on screen is different. Stepping through ranges can trigger several notifications for one tap, so most of that work is probably wasted on the UI thread. Make a refresh cost next to nothing when the displayed state has not changed. The selected tab, date text and arrow visibility must still always match the model, including after the user switches tabs.

UpdateFromModel is the one routine in this class that runs repeatedly. InitPm subscribes to the model's PropertyChanged, and the comment there says that any notification, whatever its property name, leads to a refresh. The constructor runs once per screen, and a tab change or an arrow tap is a single event, but each such event can fan out into several refreshes. If there is a hot path here, this is it.

Each refresh does the same fixed amount of work today. It switches on _Pm.RangeType and calls SetCurrentTabByTag, assigns _Pm.TimeRangeString to _DateLabel.Text, calls FindViewById for each of the two arrows and assigns a Visibility to each. That is six calls from managed code into the Android runtime, and none of them depends on whether anything has changed.

The calls are not equally cheap on the other side. FindViewById walks the view tree from _View until it meets the id, and the arrows never change identity after inflation, so repeating the search buys nothing. Setting a TextView's text goes through its full text update even when the string is equal, and a label that wraps its content asks for a new layout pass as well. SetCurrentTabByTag and Visibility do little when the value is unchanged, but they still cost the crossing, and the tag has to be turned into a Java string each time.

Take an arrow tap that moves a week range from "12 - 18 March" to "5 - 11 March" with both arrows staying visible. Suppose the model finishes its move and then raises three notifications, one each for the text and the two arrow flags. Under the present code that gives three tab requests, three text assignments, six lookups and six visibility assignments, eighteen calls in all, of which one has a visible effect. With the new code the first notification finds a different date text and writes it once, and the other two compare four values and return. The number of notifications is my assumption about the model, but the saving holds for any number above one, and even a single notification drops from six calls to one.

The obvious alternative is to look at the property name in the event arguments and refresh only the matching widget. I reject it because it depends on exactly which names the model raises, and whether it raises one for each derived value such as IsNextRangeVisible. A missed name would leave a stale arrow on screen. Comparing values keeps the present rule that any notification is enough to bring everything up to date, and it asks nothing new of the model.

Another option is to post one deferred refresh and let a burst collapse into it. That would also save work, but the widgets would lag behind the model until the message loop runs, whereas today they are correct when the notification returns. I prefer to keep the refresh synchronous and make it cheap.

So the class remembers what it last put on screen: a nullable range, the date text and a nullable flag per arrow. The arrows themselves become fields filled in where the constructor already looks them up to attach the click listener. Null in any remembered value means that the state is not known, so the first refresh always writes every widget, whatever the layout's defaults happen to be.

The date text needs a little care because null is also a value the model could hand over. If TimeRangeString were null on the first refresh, a plain comparison would find null equal to null and leave the layout's own text standing, whereas today the assignment clears the label. I turn null into an empty string before comparing. The TextView shows the same empty text either way, and an empty string differs from the initial null, so the first write still happens.

The tab is the delicate part, because the TabHost can move without UpdateFromModel asking for it. Suppose the remembered range is Day and the user taps Week. OnTabChanged writes Week to the model. If the model accepted that, everything would agree. If it kept Day instead, today's next refresh would request "Day" and pull the host back, but a remembered Day would compare equal and leave the wrong tab selected. For that reason OnTabChanged forgets the remembered range before it touches the model, and the next refresh asks the host again. When the host is already on the right tab, that request is ignored, as it is today.

Inside UpdateFromModel the range has to be remembered before the tab is selected and not after. Selecting a different tab calls OnTabChanged synchronously, which clears the value and writes to the model, and that may start a nested refresh. If the outer call stored its range afterwards, it could overwrite what a nested refresh had just recorded for a different range. Storing first lets whatever happens inside the selection have the last word. The cost is that after a tab move there may be one redundant tab request, which is a fair price for never trusting a stale value.

I leave the write-back in OnTabChanged unconditional. It is tempting to skip it when the model already holds the range, since a programmatic selection always writes back what was just read. But I cannot tell from this class whether the setter does anything more than store, for instance start a load when the screen opens, so dropping the write could change behaviour. A nested refresh caused by it is cheap now, because the outer call then finds the text and arrows already up to date.

A RangeType outside the four known ones keeps its present treatment: no tab is selected and the current one stays. It is still remembered, so a later return to Day compares as different and requests "Day" properly. The label and arrows are compared independently of the tab, so they are updated in that case too, just as they are now.

Remembering state is only sound if nobody else changes these widgets. The arrow and label fields are private, and the activity that builds this view only hands its View on to a title view as content. That title view probably does not reach in and alter the date label or the arrows, but this still has to be checked, since today's unconditional rewrite would have hidden such interference. The constructor signature and the View property are what that activity relies on, and both stay as they are.

A test on a device or emulator should build the view over a real model and check the current tab tag, the label text and both arrow visibilities after construction, after stepping left and right, and after selecting a tab on the host. It should include a model that starts on Day, where the host has already selected that tab and no tab change fires, and one that starts on Year, where it does. The case most worth pinning down is a tab selection followed by the model moving back to the earlier range, because that is where a careless memory of the old tab would show. A further check could count text changes on the label with a text watcher and expect none when a notification arrives with unchanged values.

@@ -4,8 +4,9 @@
  * shared selector layout and builds one child view per range, each bound to its own sub-model. It
  * then adds four tabs whose content this object supplies, and finally copies the model state into
  * the widgets. The binding runs both ways: a tab change writes _Pm.RangeType, an arrow tap calls
- * _Pm.IncRange, and any PropertyChanged from the model re-runs UpdateFromModel to set the selected
- * tab, the date label and the arrow visibility.
+ * _Pm.IncRange, and any PropertyChanged from the model re-runs UpdateFromModel, which compares the
+ * selected tab, the date label and the arrow visibility with what was shown last and touches only
+ * the widgets that differ.
  */
 using System;
 using Android.App;
@@ -38,6 +39,17 @@
         private TextView _DateLabel;
         private PmItemGroupsTurnoverTabs _Pm;
         private TabHost _TabHost;
+        // Looked up once in the constructor, so that UpdateFromModel need not search the layout.
+        private ImageView _LeftArrow;
+        private ImageView _RightArrow;
+        /// <summary>
+        /// What UpdateFromModel put on screen last. Null means that the state is not known, so the
+        /// next update writes the widget whatever the model holds.
+        /// </summary>
+        private UI.AnalyticsWS.TimeRangeType? _ShownRangeType;
+        private string _ShownDateText;
+        private bool? _ShownLeftArrow;
+        private bool? _ShownRightArrow;
         /// <summary>
         /// One child view per range, each built once in InitTabViews and returned by
         /// CreateTabContent whenever the TabHost asks for that tab's content.
@@ -62,13 +74,13 @@
             InitTabViews(parentActivity, parentView);
 
             // Find the view objects
-            var LeftArrow = _View.FindViewById<ImageView>(Resource.Id.SelectTabsLeftArrow);
-            var RightArrow = _View.FindViewById<ImageView>(Resource.Id.SelectTabsRightArrow);
+            _LeftArrow = _View.FindViewById<ImageView>(Resource.Id.SelectTabsLeftArrow);
+            _RightArrow = _View.FindViewById<ImageView>(Resource.Id.SelectTabsRightArrow);
             _DateLabel = _View.FindViewById<TextView>(Resource.Id.SelectTabsDateLabel);
 
             // Connect event handlers
-            LeftArrow.SetOnClickListener(this);
-            RightArrow.SetOnClickListener(this);
+            _LeftArrow.SetOnClickListener(this);
+            _RightArrow.SetOnClickListener(this);
 
             // Tabs are added only after the four child views exist, because CreateTabContent
             // returns their views. They are added before UpdateFromModel, which selects a tab on
@@ -94,7 +106,8 @@
         {
             _Pm = pm;
             // Every PropertyChanged raised by the tabs model, whatever its property name, triggers
-            // a full UpdateFromModel.
+            // UpdateFromModel. One user action may raise several of them, so UpdateFromModel has to
+            // be cheap when nothing it shows has changed.
             _Pm.PropertyChanged += _Pm_PropertyChanged;
 
         }
@@ -150,40 +163,61 @@
         }
 
         /// <summary>
-        /// Selecting a different tab here calls OnTabChanged, which writes the same RangeType back
-        /// to the model. The round trip ends because the TabHost ignores a request for the tab that
-        /// is already current.
+        /// Touches a widget only when the model differs from what was shown last. Selecting a
+        /// different tab here calls OnTabChanged, which writes the same RangeType back to the
+        /// model. The round trip ends because the TabHost ignores a request for the tab that is
+        /// already current.
         /// </summary>
         private void UpdateFromModel()
         {
             // Set the selected tab
-            switch (_Pm.RangeType)
-            {
-                // A RangeType outside these four cases leaves the current tab unchanged.
-                case UI.AnalyticsWS.TimeRangeType.Day:
-                    _TabHost.SetCurrentTabByTag("Day");
-                    break;
-                case UI.AnalyticsWS.TimeRangeType.Week:
-                    _TabHost.SetCurrentTabByTag("Week");
-                    break;
-                case UI.AnalyticsWS.TimeRangeType.Month:
-                    _TabHost.SetCurrentTabByTag("Month");
-                    break;
-                case UI.AnalyticsWS.TimeRangeType.Year:
-                    _TabHost.SetCurrentTabByTag("Year");
-                    break;
-            }
-
-            // Update the date shown
-            _DateLabel.Text = _Pm.TimeRangeString;
+            var rangeType = _Pm.RangeType;
+            if (rangeType != _ShownRangeType)
+            {
+                // Remembered before the tab is selected, because OnTabChanged runs during the
+                // selection and what it leaves here must not be overwritten.
+                _ShownRangeType = rangeType;
+                switch (rangeType)
+                {
+                    // A RangeType outside these four cases leaves the current tab unchanged.
+                    case UI.AnalyticsWS.TimeRangeType.Day:
+                        _TabHost.SetCurrentTabByTag("Day");
+                        break;
+                    case UI.AnalyticsWS.TimeRangeType.Week:
+                        _TabHost.SetCurrentTabByTag("Week");
+                        break;
+                    case UI.AnalyticsWS.TimeRangeType.Month:
+                        _TabHost.SetCurrentTabByTag("Month");
+                        break;
+                    case UI.AnalyticsWS.TimeRangeType.Year:
+                        _TabHost.SetCurrentTabByTag("Year");
+                        break;
+                }
+            }
+
+            // Update the date shown. Null becomes empty text, so it differs from "not known".
+            var dateText = _Pm.TimeRangeString ?? "";
+            if (dateText != _ShownDateText)
+            {
+                _DateLabel.Text = dateText;
+                _ShownDateText = dateText;
+            }
 
             // Update the arrow states
-            View LeftArrow = _View.FindViewById(Resource.Id.SelectTabsLeftArrow);
-            View RightArrow = _View.FindViewById(Resource.Id.SelectTabsRightArrow);
             // Invisible rather than Gone keeps each arrow's space in the layout, so the date label
             // does not shift when an arrow hides.
-            LeftArrow.Visibility = _Pm.IsPreviousRangeVisible ? ViewStates.Visible : ViewStates.Invisible;
-            RightArrow.Visibility = _Pm.IsNextRangeVisible ? ViewStates.Visible : ViewStates.Invisible;
+            var showLeftArrow = _Pm.IsPreviousRangeVisible;
+            if (showLeftArrow != _ShownLeftArrow)
+            {
+                _LeftArrow.Visibility = showLeftArrow ? ViewStates.Visible : ViewStates.Invisible;
+                _ShownLeftArrow = showLeftArrow;
+            }
+            var showRightArrow = _Pm.IsNextRangeVisible;
+            if (showRightArrow != _ShownRightArrow)
+            {
+                _RightArrow.Visibility = showRightArrow ? ViewStates.Visible : ViewStates.Invisible;
+                _ShownRightArrow = showRightArrow;
+            }
         }
 
         private void _Pm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -214,6 +248,11 @@
         // When the user changes tabs, adjust presentation model
         public void OnTabChanged(string tabId)
         {
+            // The TabHost has moved, so the remembered range may no longer match it. Forgetting it
+            // makes the next UpdateFromModel select the model's tab again, even if the model does
+            // not take the new range.
+            _ShownRangeType = null;
+
             // Maps a tab id back to a range. UpdateFromModel maps in the other direction, so the
             // two switches must list the same four ids.
             switch (tabId)
